Opening or printing several selected tasks stops at the first one that fails. The remaining tasks are skipped, and tasks left waiting after a failed open turn up unexpectedly the next time something is opened. Scheduling time does carry on after a failure, but its error message only says "a task", so the user cannot tell which one to look at.

Opening, printing and scheduling should each report every failing task by its subject and still process the rest of the selection as it stood when the action began. Successful runs should give the same results as today.

Three actions here work through the selected nodes: OnOpenTask, OnPrintItem and OnScheduleTime. Only OnScheduleTime catches errors for each task. In OnPrintItem an exception from outlookHelper.PrintItem leaves the loop, so every later selected task is silently not printed. In OnOpenTask an exception from an OpeningTask handler has the same effect on the tasks after it.

The second half of opening is worse. OnOpenTask puts entry IDs in openingTaskEntryIDs, and openingTaskTimer_Tick stops the timer and drains that queue. Dequeue runs before DisplayItem, so when DisplayItem throws, the failing ID is gone but the later ones stay in the queue with the timer stopped. Nothing shows them until another open starts the timer again. The exception also escapes from a timer event, where no calling code of ours is in a position to report it sensibly.

Take three selected tasks, "Budget", "Review" and "Draft", where displaying "Review" fails. Under the present lines "Budget" opens, "Review" throws, and the ID of "Draft" remains queued. If the user later opens "Notes", the tick displays "Draft" first and then "Notes", so a window appears that nobody has just asked for. With the new lines "Budget" opens, the error report reads: An unexpected error occurred while opening the task "Review". Then "Draft" opens and the queue is empty, so a later open of "Notes" shows only "Notes".

Printing the same three tasks with a failure on "Review" gives one printed task today. With the new lines "Budget" and "Draft" are both printed, and the report names "Review". I use the same approach in every loop, which is the one OnScheduleTime already follows: a try inside the loop and a ShowUnhandledException call in the catch. Collecting all failures into one summary at the end is a possible alternative, but it would need a new way of presenting several exceptions, and it would make the three actions behave differently from what scheduling does now.

A report that says only "a task" is of little use when ten are selected. DescribeTaskForError therefore takes the ProjectTaskData and returns the words "the task" followed by the quoted subject. When there is no data object, or the subject is null or empty, it returns "a task". For scheduling, that fallback produces exactly the sentence used today, so an unnamed task still gets a well-formed message.

The loops index into treeList.Selection while they run, and that becomes riskier once the code carries on after an error. ShowUnhandledException probably shows a dialog, and a dialog pumps messages. A task removal event that arrives in the meantime can then reload the tree and replace its nodes. The loop would go on reading a selection that is no longer the one the user acted on, and it could skip tasks or end early.

CopySelectedTaskData avoids this by copying the data objects into an array before the first task is processed. The array keeps selection order, so tasks are handled in the same order as before. A data object remains usable after its node has been replaced, because the actions only need its entry ID and its subject. If a task really has been removed in the meantime, the attempt on its entry ID probably fails, and then it is reported like any other failure.

The copy also helps OnScheduleTime. Its taskData variable is declared outside the loop and assigned inside the try, so if that assignment failed, the variable would still hold the previous pass's task. That does no harm while the message is generic, but a message with a subject could then blame the wrong task. With taskData as the foreach variable, the catch always refers to the current pass. The two COM variables stay declared outside the loop.

The place where the timer starts matters as well. At present openingTaskTimer.Start is called inside the loop, once for each queued task. If the second task's handler fails and a dialog opens, the timer could tick behind that dialog and try to display the first task while the dialog is still up. Outlook can refuse to display an item in that situation, which would turn one failure into two. So I start the timer after the loop, and only if something is queued. With an empty selection and an empty queue the timer does not start, as now.

A task whose OpeningTask handler throws is not queued today, because the exception comes before Enqueue. I keep that. The handler may be doing work that has to succeed before the item is shown, and displaying the item regardless would be a new decision rather than better error handling. The difference is that the failure is reported with the subject and the other tasks still open. I extend the comment above OnOpenTask to say this, since its claim that the tick shows every selected task would otherwise be too strong.

The tick has only an entry ID, so in its catch it finds the node with FindByEntryID and takes the data object from the node's Tag. The lookup happens only on failure, so a successful open does no extra work. If the tree has changed and the node is gone, the message falls back to "a task". Storing the data object in the queue instead would save the lookup, but the queue is declared elsewhere and holds plain entry IDs, and I see no need to change that for the sake of a message.

If the report in the tick does pump messages, the user might start another open before it closes, and a second tick could run inside the first. That is safe: the inner tick drains whatever is queued, and the outer loop tests Count again before it dequeues anything.

Callers will notice one difference. OnOpenTask is also called from the tree list handlers, and failures of individual tasks in opening or printing no longer propagate out of these methods. Whoever catches them now probably shows a more general message, so the user sees a specific one in its place. The method signatures are unchanged, and OnScheduleTime stays public. An error while the selection is being copied still propagates, just as an error in evaluating the loop condition does today.

A test should use a selection of three tasks with a helper that fails on the second. It should check that the first and third are displayed, that openingTaskEntryIDs is empty afterwards, and that the report contains the second task's subject. The same arrangement for printing should yield calls for all three entry IDs in selection order. Two further cases are worth pinning down: an OpeningTask handler that throws for one task, which must not be queued while the others are, and a failing task with an empty subject, whose message must say "a task".

@@ -663,20 +663,32 @@
 		/// <summary>
 		/// Raises TaskOpening for each selected task, then defers the actual display to a timer
 		/// tick, so the item opens after the current event has finished. Each entry ID is
-		/// queued, so the tick shows every selected task.
+		/// queued, so the tick shows every selected task, except one whose OpeningTask handler
+		/// fails: that one is reported and not queued.
 		/// </summary>
 		private void OnOpenTask()
 		{
-			for (int i = 0; i < this.treeList.Selection.Count; i++)
-			{
-				ProjectTaskData taskData = (ProjectTaskData)this.treeList.Selection[i].Tag;
-
-				string entryID = (string)taskData.GetValue(TaskField.EntryID);
-				if (this.OpeningTask != null)
-				{
-					this.OpeningTask(entryID);
-				}
-				openingTaskEntryIDs.Enqueue(entryID);
+			foreach (ProjectTaskData taskData in CopySelectedTaskData())
+			{
+				try
+				{
+					string entryID = (string)taskData.GetValue(TaskField.EntryID);
+					if (this.OpeningTask != null)
+					{
+						this.OpeningTask(entryID);
+					}
+					openingTaskEntryIDs.Enqueue(entryID);
+				}
+				catch (Exception ex)
+				{
+					ShowUnhandledException(ex, "An unexpected error occurred while opening " + DescribeTaskForError(taskData) + ".");
+				}
+			}
+
+			// Started only after the loop, so the tick does not try to display a task while an
+			// error from this loop is still being reported.
+			if (openingTaskEntryIDs.Count > 0)
+			{
 				openingTaskTimer.Start();
 			}
 		}
@@ -686,7 +698,19 @@
 			openingTaskTimer.Stop();
 			while (openingTaskEntryIDs.Count > 0)
 			{
-				outlookHelper.DisplayItem(openingTaskEntryIDs.Dequeue());
+				// Errors are caught for each task, so a failing one cannot leave the later entry
+				// IDs in the queue, where they would open together with some unrelated task.
+				string entryID = openingTaskEntryIDs.Dequeue();
+				try
+				{
+					outlookHelper.DisplayItem(entryID);
+				}
+				catch (Exception ex)
+				{
+					TreeListNode node = this.FindByEntryID(entryID);
+					ProjectTaskData taskData = node != null ? (ProjectTaskData)node.Tag : null;
+					ShowUnhandledException(ex, "An unexpected error occurred while opening " + DescribeTaskForError(taskData) + ".");
+				}
 			}
 
 		}
@@ -715,11 +739,17 @@
 		/// </summary>
 		private void OnPrintItem()
 		{
-			for (int i = 0; i < this.treeList.Selection.Count; i++)
-			{
-				ProjectTaskData taskData = (ProjectTaskData)this.treeList.Selection[i].Tag;
-
-				outlookHelper.PrintItem((string)taskData.GetValue(TaskField.EntryID));
+			foreach (ProjectTaskData taskData in CopySelectedTaskData())
+			{
+				// A task that cannot be printed is reported, and the remaining ones still print.
+				try
+				{
+					outlookHelper.PrintItem((string)taskData.GetValue(TaskField.EntryID));
+				}
+				catch (Exception ex)
+				{
+					ShowUnhandledException(ex, "An unexpected error occurred while printing " + DescribeTaskForError(taskData) + ".");
+				}
 			}
 		}
 
@@ -736,6 +766,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the data objects of the selected nodes, in selection order. The tree can be
+		/// reloaded while an error is being reported, so the actions that go on after a failure
+		/// work from this copy and not from the live selection.
+		/// </summary>
+		private ProjectTaskData[] CopySelectedTaskData()
+		{
+			ProjectTaskData[] selected = new ProjectTaskData[this.treeList.Selection.Count];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = (ProjectTaskData)this.treeList.Selection[i].Tag;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Names a task inside an error message by its subject. Without a data object or a subject
+		/// the result is just "a task", so the sentence still reads correctly.
+		/// </summary>
+		private string DescribeTaskForError(ProjectTaskData taskData)
+		{
+			string subject = taskData != null ? (string)taskData.GetValue(TaskField.Subject) : null;
+			if (string.IsNullOrEmpty(subject))
+			{
+				return "a task";
+			}
+
+			return "the task \"" + subject + "\"";
 		}
 
 		/// <summary>
@@ -745,17 +806,15 @@
 		/// </summary>
 		public void OnScheduleTime()
 		{
-			ProjectTaskData taskData = null;
 			TaskItem taskItem = null;
 			AppointmentItem appointmentItem = null;
 
-			for (int i = 0; i < this.treeList.Selection.Count; i++)
+			foreach (ProjectTaskData taskData in CopySelectedTaskData())
 			{
 				// Errors are caught for each task, so one failing item is reported and the
 				// remaining selected tasks are still processed.
 				try
 				{
-					taskData = (ProjectTaskData)this.treeList.Selection[i].Tag;
 					taskItem = (TaskItem)this.outlookHelper.GetItemByID((string)taskData.GetValue(TaskField.EntryID));
 
 					appointmentItem = (AppointmentItem)NordeRixSuiteAddIn.Connect.ApplicationObject.CreateItem(OlItemType.olAppointmentItem);
@@ -767,7 +826,7 @@
 				}
 				catch (Exception ex)
 				{
-					ShowUnhandledException(ex, "An unexpected error occurred while scheduling a time for a task.");
+					ShowUnhandledException(ex, "An unexpected error occurred while scheduling a time for " + DescribeTaskForError(taskData) + ".");
 				}
 				finally
 				{
